The booster animator controller declares a named constant for every trigger it drives, yet none of its methods use them. Each trigger name is typed out again as a literal, sometimes twice a line apart. The two owner branches of the freeze mirror each other almost line for line, and the turn-transition unsubscription is written twice. A misspelt trigger would quietly do nothing. I would like the controller tidied so that each trigger name and each piece of teardown is stated once. Animation, sound and timing behaviour must stay exactly as it is.

The controller already declares `frozen`, `unfrozen`, `opponent`, `player`, `tip` and `playerTurnEnd` as private constants, but every method ignores them. `StartFreezeAnimation` writes "Player", "Opponent" and "Frozen" by hand. `StopFreezeAnimation` passes "Unfrozen" and "Frozen". `PlayShineAnimation` writes "Tip" twice. `OnTurnChange` writes "PlayerTurnEnd" twice, and `SetTriggerCoroutine` compares against "Unfrozen" once more. The constants are dead weight and the literals are the real source of truth. Unity's Animator does not fail on an unknown trigger name; it only warns at runtime. A slip in any one copy, such as a set on "PlayerTurnEnd" and a reset on "PlayerTurnend", would leave a trigger latched with no compile-time hint. Routing every use through the constants removes that class of mistake.

`StartFreezeAnimation` has an if/else whose two arms are mirror images. One arm sets the owner trigger and resets the other; the other arm does the reverse. The only thing that varies is which name goes where. I can express that directly with `frozenByPlayer ? player : opponent` for the set and the inverse for the reset. The existing comment about clearing the stale opposite-side trigger still describes the code, so I keep it above the pair of calls. The order of calls does not change: owner set, other owner reset, then `frozen` set.

`OnDisable` and `OnDestroy` each carry the same unsubscription line. I move it into a small private method that both call. The behaviour stays the same, including the harmless double `-=` when a destroyed component was enabled, because removing a handler that is not subscribed is a no-op for C# events.

`ResetTriggerCoroutine` names its parameter `triggerResetTime`, which shadows the field of the same name. Inside the coroutine the parameter wins, so it works. But in `OnTurnChange` the field is added to `playerTurnTransitionDelay` and handed to that very parameter, which is confusing to read. I rename the parameter to `delay`. Nothing outside the class can see it, so no caller is affected.

I considered going further and folding the "set after a delay, reset a little later" pattern into one helper shared by `OnTurnChange`, `StopFreezeAnimation` and `PlayShineAnimation`. The three do not actually line up. `PlayShineAnimation` sets its trigger immediately rather than in a coroutine. Pushing it through a zero-length `WaitForSeconds` would delay the set by a frame and shift the sound relative to the animation. `StopFreezeAnimation` sets one trigger and resets a different one at the same delay. A forced helper would change timing, and this is meant to be a pure refactor, so I leave the coroutine shapes alone.

I also leave the `triggerName[0] == 'O'` check in `SetTriggerCoroutine` untouched. It is tempting to replace it with a comparison to `opponent`, but that would narrow the condition for any other name starting with 'O'. That is a behaviour change rather than a tidy-up. Only the "Unfrozen" comparison below it switches to the constant, which is exactly equal.

Some examples show that nothing observable changes. `StartFreezeAnimation(true)` today plays the freezing sound, then sets "Player", resets "Opponent" and sets "Frozen". With the conditional expressions it produces the same three calls with the same strings in the same order. `StartFreezeAnimation(false)` gives set "Opponent", reset "Player", set "Frozen", as before. When `OnTurnChange` sees an invalid last turn whose next player is not the Cognito player, it sets "PlayerTurnEnd" after 0.5 s and resets it after 0.5 + 0.1 = 0.6 s, both before and after. The comment stating those values stays true.

The public surface, `StartFreezeAnimation`, `StopFreezeAnimation` and `PlayShineAnimation`, keeps its signatures. The grid lookup that finds the controller with `GetComponentInChildren` and the tutorial asset builder that adds it alongside an Animator both keep working unchanged. A play-mode test worth having would check the Animator parameter state after each public call. After `PlayShineAnimation`, "Tip" should be set and then cleared once 0.1 s passes. After `StopFreezeAnimation`, "Unfrozen" should be set and "Frozen" cleared after 1 s, with the unfreezing sound played once.

@@ -38,10 +38,15 @@
 
 	private void OnDisable()
 	{
-		NotificationCenter.Instance.TurnTransitionEvent -= OnTurnChange;
+		UnsubscribeFromTurnTransitions();
 	}
 
 	private void OnDestroy()
+	{
+		UnsubscribeFromTurnTransitions();
+	}
+
+	private void UnsubscribeFromTurnTransitions()
 	{
 		NotificationCenter.Instance.TurnTransitionEvent -= OnTurnChange;
 	}
@@ -49,32 +54,24 @@
 	public void StartFreezeAnimation(bool frozenByPlayer)
 	{
 		AudioMgr.instance.PlayBoosterCardFreezing();
-		if (frozenByPlayer)
-		{
-			// Setting one owner trigger and clearing the other keeps a stale trigger from the
-			// opposite side from being consumed.
-			animator.SetTrigger("Player");
-			animator.ResetTrigger("Opponent");
-		}
-		else
-		{
-			animator.SetTrigger("Opponent");
-			animator.ResetTrigger("Player");
-		}
-		animator.SetTrigger("Frozen");
+		// Setting one owner trigger and clearing the other keeps a stale trigger from the
+		// opposite side from being consumed.
+		animator.SetTrigger(frozenByPlayer ? player : opponent);
+		animator.ResetTrigger(frozenByPlayer ? opponent : player);
+		animator.SetTrigger(frozen);
 	}
 
 	public void StopFreezeAnimation()
 	{
-		StartCoroutine(SetTriggerCoroutine("Unfrozen", playerTurnEndDelay));
-		StartCoroutine(ResetTriggerCoroutine("Frozen", playerTurnEndDelay));
+		StartCoroutine(SetTriggerCoroutine(unfrozen, playerTurnEndDelay));
+		StartCoroutine(ResetTriggerCoroutine(frozen, playerTurnEndDelay));
 	}
 
 	public void PlayShineAnimation()
 	{
-		animator.SetTrigger("Tip");
+		animator.SetTrigger(tip);
 		AudioMgr.instance.PlayBoosterTipBounce();
-		StartCoroutine(ResetTriggerCoroutine("Tip", triggerResetTime));
+		StartCoroutine(ResetTriggerCoroutine(tip, triggerResetTime));
 	}
 
 	private void OnTurnChange()
@@ -84,16 +81,16 @@
 		// match.
 		if (lastTurnResult != null && !lastTurnResult.valid && !CognitoIdManager.Instance.IsPlayerCognito(lastTurnResult.next.player))
 		{
-			StartCoroutine(SetTriggerCoroutine("PlayerTurnEnd", playerTurnTransitionDelay));
+			StartCoroutine(SetTriggerCoroutine(playerTurnEnd, playerTurnTransitionDelay));
 			// The reset comes triggerResetTime later than the set: the set fires at 0.5 s and the
 			// reset at 0.6 s, so the trigger is live only briefly.
-			StartCoroutine(ResetTriggerCoroutine("PlayerTurnEnd", playerTurnTransitionDelay + triggerResetTime));
+			StartCoroutine(ResetTriggerCoroutine(playerTurnEnd, playerTurnTransitionDelay + triggerResetTime));
 		}
 	}
 
-	private IEnumerator ResetTriggerCoroutine(string triggerName, float triggerResetTime)
+	private IEnumerator ResetTriggerCoroutine(string triggerName, float delay)
 	{
-		yield return new WaitForSeconds(triggerResetTime);
+		yield return new WaitForSeconds(delay);
 		animator.ResetTrigger(triggerName);
 	}
 
@@ -107,7 +104,7 @@
 			AudioMgr.instance.PlayBoosterUsedByOpponent();
 		}
 		animator.SetTrigger(triggerName);
-		if (triggerName == "Unfrozen")
+		if (triggerName == unfrozen)
 		{
 			AudioMgr.instance.PlayBoosterCardUnFreezing();
 		}
